The controller's one-frame animation events are hard to maintain. Seven flags (startJumpDunk, the RT/LF pass and catch flags, ballThrown and jumpDunkBegun) each repeat the same raise-once, clear-next-frame, re-arm-on-state-exit block in Update. The list of flags cleared on a reset is also copied by hand in Start and in ForceIdleState. Adding or changing one event means touching several near-identical blocks that can quietly drift apart. The event logic should live in one place and the reset list in one place. Behaviour, thresholds and public fields must stay exactly as they are.

In Update, the controller turns animator curves and states into flags that the game reads for a single frame. Each flag follows the same shape. If the trigger condition holds and the private latch is false, the public flag and the latch are both set. Otherwise, if the animator is no longer in the matching state, the latch is cleared. Otherwise the public flag is cleared. Written out in full, that is three branches and around eleven lines per event, with odd indentation.

Seven events follow this shape exactly. startJumpDunk is keyed on the current state being JumpDunk. ballPassedRT and ballPassedLF use curves above 0.5. ballCaughtRT and ballCaughtLF use curves above 0.7. ballThrown uses the BallThrown curve above 0.46. jumpDunkBegun uses JumpDunkTest above 0.07. Each pairs a flag with its latch and with the state hash that re-arms it: JumpDunk, PassRT, CatchRT, PassLF, CatchLF, Shoot and JumpDunk.

The only differences between the seven copies are the trigger expression, the state hash and the two fields. That is exactly what a small helper can take as arguments. The danger in the copies is easy to miss: a paste error that swaps PassRT for PassLF in the re-arm check, or clears the wrong field, would still compile. The pass would then fire once and never again, or fire every frame, and nothing in the code would point to the mistake.

I plan a private method that takes the trigger as a bool, the re-arm state hash, and the flag and latch by ref. Its body is the existing three-branch logic once, reading currentBaseState.nameHash the same way the originals do. Passing fields by ref is ordinary C#, and these are plain fields, not properties, so ref works on both the public flags and the private latches. Each event then becomes one call, and the thresholds sit side by side where they can be compared at a glance. That fits the existing comment listing 0.5, 0.7, 0.46 and 0.07, which stays accurate.

I considered passing the curve name and threshold instead of a bool. That would not cover startJumpDunk, which is driven by a state test rather than a curve. Taking a bool covers both kinds with one signature. It also keeps the call order identical: the original evaluates anim.GetFloat first and only then checks the latch, so GetFloat is always called. Evaluating it as the argument before the call does the same thing.

The catch-for-throw event does not fit the pattern, and I leave it alone. Its arm step uses 0.5, but a separate if/else-if chain follows it. While the curve is above 0.9 that chain does nothing, leaving both flag and latch untouched, and it re-arms on leaving Shoot. Folding it into the helper would change when ballCaughtForThrow clears. I add a short comment above it saying why it stays written out, so nobody later converts it "for consistency".

The second duplication is the reset list. Start and ForceIdleState both clear jumpDunkBegun, jumpTriggered and the pass, catch and throw flags with their latches, in the same order and with the same trailing comments. ForceIdleState also clears isDunkingDown and isDunkingUp. Start does not, because those fields start false anyway.

I move the shared part into one private reset method and call it from both places. isDunkingDown and isDunkingUp stay as explicit lines in ForceIdleState, so Start keeps doing exactly what it does today. I deliberately leave startJumpDunk and jumpDunkTriggered out of the reset method, because neither Start nor ForceIdleState clears them now. Adding them would be a behaviour change hidden in a refactor. The method's summary lists only what it clears, so it does not claim to be a full wipe.

Here is one example, which runs the same before and after. The animator is in PassRT and BallPassedRT reads 0.6 with ballPassTriggeredRT false. The first branch fires, so ballPassedRT and the latch both become true. On the next frame it still reads 0.6 in PassRT, the latch blocks the first branch, the state test fails, and ballPassedRT goes false. Once the animator moves to Dribble with the curve at 0, the second branch clears the latch and leaves ballPassedRT false. The helper runs the same three branches in the same order on the same fields, so the sequence true, false, re-armed is unchanged.

Here is a second example. The animator enters JumpDunk with jumpTriggered false. The trigger argument is currentBaseState.nameHash == JumpDunk, which is true, so startJumpDunk and jumpTriggered become true. On the next frame the trigger is still true but the latch blocks it, the state still equals JumpDunk, and startJumpDunk clears. This matches the old block, whose first condition was the same state test joined with the latch check.

ForceIdleState should still leave every listed flag false before the next FixedUpdate, since that is what stops a stale pass or catch event after the hard reset. Its order is now: ResumeItween and the speed reset, then condition clearing, CancelInvoke, FixDrift, the two isDunking flags, and finally the shared reset. That matches the original order, where all these assignments were simple field writes after FixDrift. So nothing observable moves.

Nothing public changes. The flag fields keep their names and types. MecState, ForceIdleState, PauseItween and ResumeItween keep their signatures. The new methods are private, so the runner code calling ForceIdleState and MecState, and the scene setup adding the component, compile and behave as before. The existing comment above the Update block still describes the behaviour accurately, because the helper implements exactly that description. I keep it where it is instead of moving it, since it documents what the calls below it produce.

I place the latch helper just before LateUpdate, next to the Update method that uses it. I place the reset helper directly after ForceIdleState, the main caller that shows why it exists. Both use the file's tab indentation and brace style, and the reset method keeps the original per-field comments about the mecanim so the documentation is not lost.

A test should drive a sequence of curve and state values through Update for each of the seven events. For each it should check that the flag is true on exactly one frame per entry into the matching state, and that it can fire again after leaving and re-entering. It should also check that catch-for-throw still holds its flag while the curve stays above 0.9. For the resets, it should check that after Start and after ForceIdleState every listed flag and latch reads false. It should also confirm that startJumpDunk and jumpDunkTriggered are left as they were, matching today's behaviour.

@@ -134,29 +134,38 @@
 			FixDrift();
 			 isDunkingDown = false;
 			isDunkingUp = false;
-			jumpDunkBegun = false;
-								jumpTriggered = false;
-								
-								// rt pass - catch control variables
-								 ballPassedRT = false;
-								 ballPassTriggeredRT = false;  // boolean to tell when the ball has been passed by the mecanim
-								 ballCaughtRT = false;
-								  ballCatchTriggeredRT = false;  // boolean to tell when the ball has been caught by the mecanim
-								
-								// lf pass - catch control variables
-								 ballPassedLF = false;
-								 ballPassTriggeredLF = false;  // boolean to tell when the ball has been passed by the mecanim
-								 ballCaughtLF = false;
-								 ballCatchTriggeredLF = false;  // boolean to tell when the ball has been caught by the mecanim
-
-								// throw control variables
-								 ballThrown = false;
-								 ballThrowTriggered = false;  // boolean to tell when the ball has been thrown by the mecanim
-								
-								// throw return catch control variables
-								 ballCaughtForThrow = false;
-								 ballCatchForThrowTriggered = false;  // boolean to tell when the ball has been caught after a throw by the mecanim
-
+			ResetEventFlags();
+
+	}
+	
+	/// <summary>
+	/// Clears jumpDunkBegun, jumpTriggered and the pass, catch, throw and catch-for-throw flags
+	/// with their latches. Used by Start and ForceIdleState so both reset the same list.
+	/// </summary>
+	private void ResetEventFlags(){
+		
+		jumpDunkBegun = false;
+		jumpTriggered = false;
+		
+		// rt pass - catch control variables
+		ballPassedRT = false;
+		ballPassTriggeredRT = false;  // boolean to tell when the ball has been passed by the mecanim
+		ballCaughtRT = false;
+		ballCatchTriggeredRT = false;  // boolean to tell when the ball has been caught by the mecanim
+		
+		// lf pass - catch control variables
+		ballPassedLF = false;
+		ballPassTriggeredLF = false;  // boolean to tell when the ball has been passed by the mecanim
+		ballCaughtLF = false;
+		ballCatchTriggeredLF = false;  // boolean to tell when the ball has been caught by the mecanim
+
+		// throw control variables
+		ballThrown = false;
+		ballThrowTriggered = false;  // boolean to tell when the ball has been thrown by the mecanim
+		
+		// throw return catch control variables
+		ballCaughtForThrow = false;
+		ballCatchForThrowTriggered = false;  // boolean to tell when the ball has been caught after a throw by the mecanim
 	}
 	
 	public bool tweenActive;
@@ -216,31 +225,7 @@
 		stateToRequest = 13;
 		
 		// set control variables.
-		
-		jumpDunkBegun = false;
-		jumpTriggered = false;
-		
-		// rt pass - catch control variables
-		ballPassedRT = false;
-		ballPassTriggeredRT = false;  // boolean to tell when the ball has been passed by the mecanim
-		ballCaughtRT = false;
-		
-		ballCatchTriggeredRT = false;  // boolean to tell when the ball has been caught by the mecanim
-		
-		// lf pass - catch control variables
-		ballPassedLF = false;
-		ballPassTriggeredLF = false;  // boolean to tell when the ball has been passed by the mecanim
-		ballCaughtLF = false;
-		ballCatchTriggeredLF = false;  // boolean to tell when the ball has been caught by the mecanim
-
-		// throw control variables
-		ballThrown = false;
-		ballThrowTriggered = false;  // boolean to tell when the ball has been thrown by the mecanim
-		
-		
-		// throw return catch control variables
-		ballCaughtForThrow = false;
-		ballCatchForThrowTriggered = false;  // boolean to tell when the ball has been caught after a throw by the mecanim
+		ResetEventFlags();
 
 		startTime = Time.time;
    
@@ -430,82 +415,18 @@
 		// Each event flag is true for one frame only. The private latch stops it firing again
 		// while the curve or state persists, and the flag is cleared on the next frame still in
 		// that state. The latch resets only after the animator leaves the matching state.
-		if(currentBaseState.nameHash == JumpDunk &&  jumpTriggered == false) {
-			startJumpDunk = true;
-			jumpTriggered = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != JumpDunk)  {
-			jumpTriggered = false;
-	  	}
-		else{
-			startJumpDunk = false;
-		}
+		LatchEvent(currentBaseState.nameHash == JumpDunk, JumpDunk, ref startJumpDunk, ref jumpTriggered);
 		
 		// Curve thresholds differ per event: 0.5 for passes, 0.7 for catches, 0.46 for the throw,
 		// 0.07 for the dunk jump.
-		if(anim.GetFloat("BallPassedRT") > 0.5f && ballPassTriggeredRT == false) {
-			ballPassedRT = true;
-			ballPassTriggeredRT = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != PassRT)  {
-			ballPassTriggeredRT = false;
-	  	}
-		else{
-			ballPassedRT = false;
-		}
-		
-		
-		if(anim.GetFloat("BallCaughtRT") > 0.7f && ballCatchTriggeredRT == false) {
-			ballCaughtRT = true;
-			ballCatchTriggeredRT = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != CatchRT)  {
-			ballCatchTriggeredRT = false;
-	  	}
-	  	else{
-			ballCaughtRT = false;
-		}
-		
-		if(anim.GetFloat("BallPassedLF") > 0.5f && ballPassTriggeredLF == false) {
-			ballPassedLF = true;
-			ballPassTriggeredLF = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != PassLF)  {
-			ballPassTriggeredLF = false;
-	  	}
-		else{
-			ballPassedLF = false;
-		}
-		
-		
-		if(anim.GetFloat("BallCaughtLF") > 0.7f && ballCatchTriggeredLF == false) {
-			ballCaughtLF = true;
-			ballCatchTriggeredLF = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != CatchLF)  {
-			ballCatchTriggeredLF = false;
-	  	}
-	  	else{
-			ballCaughtLF = false;
-		}
-		
-		if(anim.GetFloat("BallThrown") > 0.46f && ballThrowTriggered == false) {
-			ballThrown = true;
-			ballThrowTriggered = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != Shoot)  {
-			ballThrowTriggered = false;
-	  	}
-		
-		else{
-			ballThrown = false;
-		}
+		LatchEvent(anim.GetFloat("BallPassedRT") > 0.5f, PassRT, ref ballPassedRT, ref ballPassTriggeredRT);
+		LatchEvent(anim.GetFloat("BallCaughtRT") > 0.7f, CatchRT, ref ballCaughtRT, ref ballCatchTriggeredRT);
+		LatchEvent(anim.GetFloat("BallPassedLF") > 0.5f, PassLF, ref ballPassedLF, ref ballPassTriggeredLF);
+		LatchEvent(anim.GetFloat("BallCaughtLF") > 0.7f, CatchLF, ref ballCaughtLF, ref ballCatchTriggeredLF);
+		LatchEvent(anim.GetFloat("BallThrown") > 0.46f, Shoot, ref ballThrown, ref ballThrowTriggered);
+		
+		// The catch-for-throw event holds its flag and latch while the curve is above 0.9, so it
+		// does not follow the LatchEvent pattern and stays written out.
 		
 		if(anim.GetFloat("BallCaughtForThrow") > 0.5f && ballCatchForThrowTriggered == false) {
 			ballCaughtForThrow = true;
@@ -523,22 +444,31 @@
 			ballCaughtForThrow = false;
 		}
 		
-		if(anim.GetFloat("JumpDunkTest") > 0.07f && jumpDunkTriggered == false) {
-			jumpDunkBegun = true;
-			jumpDunkTriggered = true;
-	  	}
-		
-	  	else if(currentBaseState.nameHash != JumpDunk)  {
-			jumpDunkTriggered = false;
-	  	}
+		LatchEvent(anim.GetFloat("JumpDunkTest") > 0.07f, JumpDunk, ref jumpDunkBegun, ref jumpDunkTriggered);
+		
+			
+	}
+	
+	
+	
+	/// <summary>
+	/// One-frame event latch. When fire is true and latch is not set, flag and latch are raised.
+	/// Otherwise the latch is cleared once the animator is outside the state stateHash, and flag
+	/// is cleared while it is still inside it.
+	/// </summary>
+	private void LatchEvent(bool fire, int stateHash, ref bool flag, ref bool latch){
+		
+		if(fire && latch == false) {
+			flag = true;
+			latch = true;
+		}
+		else if(currentBaseState.nameHash != stateHash) {
+			latch = false;
+		}
 		else{
-			jumpDunkBegun = false;
-		}
-		
-			
-	}
-	
-	
+			flag = false;
+		}
+	}
 	
 	void LateUpdate(){
 		if( !enabled || animSpeed == 0.0f ) {
